When a theme's logo file is missing on disk, the logo resource is silently removed from the theme and its path is lost. Let callers optionally find out which logo tags lost their resource and which source path each had, so users can be told what to restore.

Generate checks each tag's resource with file.Exists, and when the file is absent it calls theme.RemoveResource and carries on with themeResource set to null. The returned collection then cannot tell a logo that was never set from one that was just dropped, because the view model is built as if the tag had no resource. The caller's theme has changed and the one useful fact, the path that failed to resolve, goes with the resource.

I want the caller to be able to hand in a dictionary that receives the tag and the missing path. An optional last parameter, null by default, keeps calls with the present six arguments compiling and behaving as they do, though separately built callers need a recompile. Changing the return type would break every caller, and a plain list of tags would leave out the path, which is what a user needs to put the file back. I key by tag rather than by label because the tags are the map's keys and so cannot collide.

The same branch also runs for a tag with no resource at all, since the null-conditional chain passes null to Exists, which presumably answers false. That is not a loss, so only a non-null themeResource may be reported. A resource without a Value is still removed, so it is reported with a null path. The path has to be read before the removal, and the RemoveResource call itself stays as it is. With a null theme the method returns early and leaves the dictionary alone.

Take a tag HeaderLogo whose resource points to C:\logos\old.png, a file that no longer exists. Today the resource disappears and the caller learns nothing; with a dictionary passed in, it holds HeaderLogo mapped to C:\logos\old.png, and the resource is removed just the same. A test should pin that entry, no entry for a tag without a resource or with an existing file, and the unchanged removal when no dictionary is given.

@@ -2,8 +2,10 @@
  * Builds one logo view model per entry in the logo tag-to-label map, pairing each tag with the
  * theme's matching media resource. As a side effect, it removes from the theme itself any resource
  * whose source file is missing. Each view model gets its own open-file dialog wrapper, plus the
- * shared importer, file, extension and properties-panel services.
+ * shared importer, file, extension and properties-panel services. A caller that wants to know what
+ * was removed can pass a dictionary, which receives the tag and missing path of each such resource.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Theming.Model;
@@ -18,7 +20,10 @@
 {
     public static class ThemeLogoViewModelCollectionGenerator
     {
-        public static ObservableCollection<ThemeLogoViewModel> Generate(ITheme theme, ILogoImporter logoImporter, ISupportedFileExtensionChecker supportedFileExtensionChecker, ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IFile file, IPropertiesPanel propertiesGate)
+        // removedLogoSourcePaths is optional. When given, it receives one entry per logo resource
+        // removed from the theme: the resource tag as key and the source path that was not found as
+        // value. The path is null if the resource had no media source.
+        public static ObservableCollection<ThemeLogoViewModel> Generate(ITheme theme, ILogoImporter logoImporter, ISupportedFileExtensionChecker supportedFileExtensionChecker, ISupportedFileExtensionFilterBuilder supportedFileExtensionFilterBuilder, IFile file, IPropertiesPanel propertiesGate, IDictionary<string, string> removedLogoSourcePaths = null)
         {
             if (theme == null)
                 return new ObservableCollection<ThemeLogoViewModel>();
@@ -36,6 +41,13 @@
                 // view model is then built as if the tag had no resource.
                 if (!file.Exists(themeResource?.Value?.SourcePath))
                 {
+                    // Recorded before the removal, while the path is still at hand. A tag that had
+                    // no resource to begin with has lost nothing and is not reported.
+                    if (themeResource != null && removedLogoSourcePaths != null)
+                    {
+                        removedLogoSourcePaths[label.Key] = themeResource.Value?.SourcePath;
+                    }
+
                     theme.RemoveResource(themeResource);
                     themeResource = null;
                 }
